Saving or deleting several categories can stop halfway. When one entry late in the request cannot be read, for instance an order that is not a number, the categories before it are already written or deleted and the rest are untouched, so the administrator gets an error and a half-changed list. A bad description of a new category likewise fails only after all the updates have gone through. A save or delete request that cannot be read in full, or a save naming a category that fails to load, should fail before anything is changed. Valid requests must give the same results as today.

The weakness is in the order of work. In saveCategory the loop converts one id, raises DataSelectSingle, overwrites the fields of the loaded Entity and raises DataUpdate, all before it looks at the next position of the comma lists. Reading the request and changing the stored categories are interleaved, so a problem at position three is discovered when positions one and two are already written.

Take parameters of "c", "4,7,9", "News,Life,Tech", "false,false,false", "false,false,false" and "1,2,x". Today category 4 is loaded and updated, category 7 is loaded and updated, and category 9 is loaded and partly overwritten in memory. Then int.Parse throws a FormatException on "x". Two of the three changes stand and the third is lost. With the new order the same FormatException appears while the text is being read, before DataSelectSingle is raised even once, and no DataUpdate follows.

The optional parameters[6] makes this worse, because it is only split and parsed after the update loop has ended. If it holds "New,false,false", the fourth value is missing and values[3] throws an IndexOutOfRangeException, but by then every update has been made. An administrator who corrects the request and sends it again repeats writes that had already succeeded, with no way to tell that from the error.

deleteCategory has the same shape and a harsher result. With "d", "4", "abc" and "9", the present loop sets keyID to 4 and raises DataDelete, then fails to convert "abc", and 9 is never reached. A deletion is harder to put right than a rename, so I want it covered by the same rule. Under the new code the ids are all converted first, the conversion of "abc" throws, and category 4 is still there.

So I split the work into phases. For a save, readRows turns the five parallel lists into Category objects holding only the requested values, and readNewCategory does the same for parameters[6]. Then loadUpdates fetches the stored categories and copies the requested values onto them. Only when all of that has succeeded does saveCategory raise DataUpdate for each one and, last, DataInsert for the new category.

Loading ahead of writing is deliberate. Unreadable text is one way a save can break in the middle; a category that somebody else has just removed is another, and perhaps the more likely one in daily use. The presenter probably leaves Entity null for an unknown id, in which case setting CategoryID on it throws a NullReferenceException. Today that happens after the earlier rows are written. With every load done first, the same exception arrives before the first DataUpdate.

I keep reading the text apart from loading instead of doing both in one loop. It means a malformed list costs no lookups, and it never touches a loaded object. That matters if the presenter hands out shared instances, which still has to be checked. Even then, a load that fails late could leave earlier instances overwritten in memory, though not stored. I accept that remaining case, since copying unknown fields of Category by hand would be riskier.

The alternative of wrapping the writes in a transaction does not belong here. Once it has set the presenter up through OnActionLoaded, this class reaches it only through events with null arguments and knows nothing of the storage behind them. Catching the exception and undoing earlier updates would need the old values and could itself fail. Reading first removes the avoidable failures without asking anything new of the presenter. A storage error in the middle of the writes can still leave a partial result, and I do not claim otherwise.

Separating loading from writing has one trap. The data travels through keyID and Entity, and after the loading loop both refer to the last category. If saveCategory simply raised DataUpdate repeatedly, it would write that category over and over. So both are set again before each DataUpdate, which gives the handlers the pairing they have today: keyID equal to the id and Entity being the filled category. The insert still finds keyID at the last updated id, as it does now.

I do not want to add my own exceptions or messages. The conversions stay Convert.ToInt32, bool.Parse and int.Parse, in the same sequence within a row, so a single faulty entry raises the type it raises today. What shifts is the moment, and, when a request has several faults, which one surfaces first: a bad parameters[6] is now reported ahead of a category that fails to load.

Some lenient behaviour has to survive. An empty parameters[1] means there are no updates, and in that case the other four lists are not touched, so readRows returns an empty list before it splits anything. A names list longer than the id list is tolerated now, because the loop is bounded by ids.Length, and I keep that bound. Names are still unescaped after splitting, so "Tech%2CNews,Life" remains two names. When there is no parameters[6], readNewCategory returns null and no DataInsert is raised.

A repeated id deserves a thought. For "4,4" the present code loads, writes, loads again and writes again. Now both loads come first, then both writes. Name, Hidden, Locked, Order and CategoryID are all overwritten from the request, so the last entry still decides them. Only some other field that DataUpdate itself alters could be stale at the second write. I consider that improbable, but the update handler should be checked for it.

Callers need no change. The callback helper registers this class under saveCategory, deleteCategory and moveCategory with an Action and the string array, and the constructor and the array layout stay as they are. The new methods are private. The comment at the top of the file should state the reading rule, as should the summary on saveCategory, because somebody may otherwise fold the loops back together for brevity. The generic lists need one more using line.

Tests should record the sequence of events with handlers attached to the command. A valid two-row save with a new category should show two selects, two updates carrying the right keyID and Entity, then one insert. The "1,2,x" request should throw with no events recorded, a short parameters[6] likewise, and a null Entity on the second load should throw with no update. For deletion, "4", "abc", "9" should record nothing, while "4", "9" should record two deletes in that order.

@@ -2,9 +2,11 @@
  * Applies category edits sent as a string array: depending on the Action it saves or adds
  * categories, deletes them, or moves them. It talks to CategoryPresenter only through events
  * raised with null arguments, placing the data in keyID, Entity and MoveCatList just before each
- * event.
+ * event. A save or a delete reads its whole request before the first event that writes, so a
+ * request that cannot be read changes nothing.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using WELLEVAN.Entity;
 using WELLEVAN.Views;
@@ -76,40 +78,86 @@
         /// <summary>
         /// parameters[1] to [5] are parallel comma lists of ids, escaped names, hidden flags,
         /// locked flags and orders. An empty id list skips updates, and parameters[6], if present,
-        /// describes a new category.
+        /// describes a new category. All of it is read, and every category to update is loaded,
+        /// before the first write.
         /// </summary>
         private void saveCategory()
         {
-            if (parameters[1].Length > 0)
-            {
-                string[] ids = parameters[1].Split(',');
-                // Names are unescaped after splitting, so "Tech%2CNews,Life" gives "Tech,News" and
-                // "Life".
-                string[] names = Array.ConvertAll(parameters[2].Split(','), Uri.UnescapeDataString);
-                string[] hiddens = parameters[3].Split(',');
-                string[] lockeds = parameters[4].Split(',');
-                string[] orders = parameters[5].Split(',');
-                for (int i = 0; i < ids.Length; i++)
-                {
-                    // Each category is loaded through DataSelectSingle into Entity, overwritten
-                    // field by field, then written back by DataUpdate.
-                    keyID = Convert.ToInt32(ids[i]);
-                    DataSelectSingle(null, null);
-                    Category category = Entity;
-                    category.CategoryID = Convert.ToInt32(ids[i]);
-                    category.Name = names[i];
-                    category.Hidden = bool.Parse(hiddens[i]);
-                    category.Locked = bool.Parse(lockeds[i]);
-                    category.Order = int.Parse(orders[i]);
-                    DataUpdate(null, null);
-                }
-            }
-            if (parameters.Length > 6)
-                addCategory();
-        }
-
-        private void addCategory()
-        {
+            List<Category> rows = readRows();
+            Category newCategory = readNewCategory();
+            foreach (Category category in loadUpdates(rows))
+            {
+                // Loading leaves keyID and Entity on the last category, so both are set again for
+                // each write.
+                keyID = category.CategoryID;
+                Entity = category;
+                DataUpdate(null, null);
+            }
+            if (newCategory != null)
+            {
+                Entity = newCategory;
+                DataInsert(null, null);
+            }
+        }
+
+        /// <summary>
+        /// Reads the parallel lists into categories that hold only the requested values. Raises no
+        /// events.
+        /// </summary>
+        private List<Category> readRows()
+        {
+            List<Category> rows = new List<Category>();
+            if (parameters[1].Length == 0)
+                return rows;
+            string[] ids = parameters[1].Split(',');
+            // Names are unescaped after splitting, so "Tech%2CNews,Life" gives "Tech,News" and
+            // "Life".
+            string[] names = Array.ConvertAll(parameters[2].Split(','), Uri.UnescapeDataString);
+            string[] hiddens = parameters[3].Split(',');
+            string[] lockeds = parameters[4].Split(',');
+            string[] orders = parameters[5].Split(',');
+            for (int i = 0; i < ids.Length; i++)
+            {
+                Category row = new Category();
+                row.CategoryID = Convert.ToInt32(ids[i]);
+                row.Name = names[i];
+                row.Hidden = bool.Parse(hiddens[i]);
+                row.Locked = bool.Parse(lockeds[i]);
+                row.Order = int.Parse(orders[i]);
+                rows.Add(row);
+            }
+            return rows;
+        }
+
+        /// <summary>
+        /// Loads each category through DataSelectSingle into Entity and overwrites it with the
+        /// requested values. Writes nothing back.
+        /// </summary>
+        private List<Category> loadUpdates(List<Category> rows)
+        {
+            List<Category> updates = new List<Category>();
+            foreach (Category row in rows)
+            {
+                keyID = row.CategoryID;
+                DataSelectSingle(null, null);
+                Category category = Entity;
+                category.CategoryID = row.CategoryID;
+                category.Name = row.Name;
+                category.Hidden = row.Hidden;
+                category.Locked = row.Locked;
+                category.Order = row.Order;
+                updates.Add(category);
+            }
+            return updates;
+        }
+
+        /// <summary>
+        /// Reads the new category from parameters[6], or returns null if there is none.
+        /// </summary>
+        private Category readNewCategory()
+        {
+            if (parameters.Length <= 6)
+                return null;
             Category category = new Category();
             // Holds name, hidden, locked and order, all unescaped, for example
             // "New,false,false,3".
@@ -118,16 +166,19 @@
             category.Hidden = bool.Parse(values[1]);
             category.Locked = bool.Parse(values[2]);
             category.Order = Convert.ToInt32(values[3]);
-            Entity = category;
-            DataInsert(null, null);
+            return category;
         }
 
         private void deleteCategory()
         {
-            // Every element from index 1 on is an id, and each is deleted by its own DataDelete.
+            // Every element from index 1 on is an id. All of them are converted first, and then
+            // each is deleted by its own DataDelete.
+            List<int> ids = new List<int>();
             for (int i = 1; i < parameters.Length; i++)
-            {
-                keyID = Convert.ToInt32(parameters[i]);
+                ids.Add(Convert.ToInt32(parameters[i]));
+            foreach (int id in ids)
+            {
+                keyID = id;
                 DataDelete(null, null);
             }
         }
